When the spoil skill wins an item, nothing appears on screen. The reward is rolled, added to the special items and counted, but the spoil reveal walks only the drops prepared with the wave, so the item never flies from the fallen monster to the hero icons.

A won spoil reward should appear at the death position as one drop with its own item's icon, whatever its count, and should appear only once. A spoil reveal should show spoil rewards only. Ordinary monster drops should look and behave as they do today.

DropItemDirection takes a _bSpoil flag, and its first job is to pick the list of drop objects to reveal. Both branches of that choice assign m_listDrop, so the flag has no effect on which objects are shown. It only affects which mover they get and whether they are added to the main's drop object list.

m_listDrop is filled by PreLoadDropItem, which instantiates a drop object for each successful slot, parents and scales it, hides it, and appends it together with its item data. DropSpoilItem does nothing like that. Once it has a reward it raises DropItemCount, sets m_bIsSpecialEarnItem and finishes. So the spoil path has a reveal step, with its own mover and goal position, but nothing ever gives that step an object to reveal.

The skill passive is the caller that matters. It creates a fresh InGameMonsterDropItem, calls DropSpoilItem on it and then calls DropItemDirection with the flag set to true. A fresh object has an empty m_listDrop, because the constructor only creates the list, so the loop body never runs for it.

Take a spoil roll that yields UID 1001 with a count of 3 while DropItemCount stands at 4. Under the present lines the counter becomes 5 and the flag becomes true, so the player does earn the item. The reveal then reads a Count of 0 and ends, and the screen shows nothing. With the new lines the counter and flag come out the same, but one hidden object for item 1001 is also waiting in a spoil list. The reveal finds a Count of 1, activates that object, places it at the death position and gives it the icon of item 1001.

The object should be built where the reward is rolled, in DropSpoilItem. The alternative is to build it during the reveal from m_listSpecialItems, but that list is the record of what to award. PreLoadDropItem adds one UID per unit to m_listItems, and the special list probably follows the same rule, so a count of 3 would become three flying icons unless I grouped them again. Building at roll time gives one object per reward, which is exactly what preloaded drops do.

I also don't want to append spoil objects to m_listDrop. That would make the two present branches correct by accident, but it would mix wave drops with spoil rewards on any object that held both. An ordinary reveal would then show the spoil item with the ordinary mover, and a spoil reveal would send ordinary drops to the hero icons. A separate m_listSpoilDrop makes the flag mean what its name says.

Today the item data sits in m_listItemBase, parallel to m_listDrop and indexed with the same counter. A second pair of parallel lists would mean four lists to keep aligned and another choice to make inside the sprite loop. I prefer a small private class that holds the object and its ItemBase together. The reveal then picks one list, and each entry carries what the sprite code needs. The cast to ItemBase that the sprite code performs twice moves to the point where the entry is built.

Both rolls need the same steps: instantiate, parent under the NGUI root, scale, zero the local position, hide, and fetch the item data. That belongs in one private method that PreLoadDropItem and DropSpoilItem both call. The order inside it has to stay as it is now, parenting first, since the local scale and position are meant in the root's space. If the item manager returns null, the entry simply stores null and the existing checks in the sprite loop still cover it.

There is a repeat case to think about. If one instance is rolled and revealed more than once, an entry left in the spoil list would come up again at the next reveal. The spoil mover probably destroys its object at the end of its flight, and the loop returns on the first null object, so a dead entry at the front could hide the new reward entirely. I therefore have the spoil reveal take the current list and put an empty one in its place before the loop starts. Doing it before the loop also means the early return cannot leave stale entries behind. The preloaded list keeps its present life.

The mover needs one small adjustment. A spoil drop only gets its InGameDropSpoilMoving if the named child is found; otherwise it keeps the ordinary mover. At present that ordinary mover receives its index and origin only in the non-spoil branch, so a spoil drop falling back to it would start from whatever origin the component holds. Now that spoil drops really reach this code, I give every ordinary mover its index and origin first and then let the spoil branch replace it. For normal drops the values are the same as before: i and _vPos.

Several outcomes must not produce an object. The new call sits right after m_bIsSpecialEarnItem is set, so it runs only when a reward was actually added. I also require a positive UID before building, the same rule PreLoadDropItem applies to its slots, because there is no sensible icon for anything else.

One difference could be noticed from outside. An instance that has preloaded drops and is then asked for a spoil reveal shows those drops today with the spoil mover, and afterwards it will not. The passive uses a fresh instance, so it loses nothing, and the preloaded drops remain available to an ordinary reveal. The method signatures stay as they are, and spoil objects still stay out of m_listDropItemGameObject.

What I still have to check is whether InGameDropSpoilMoving removes its object when it arrives at the rogue UI position. It probably does, since spoil drops are deliberately kept out of the main's list and nothing in the reveal cleans them up. If it doesn't, the icon would linger at the hero icons, and that would have to be solved in the mover.

A test should pin the spoil path first: a winning roll of count 3 followed by a spoil reveal leaves exactly one active object at the death position, with a spoil mover aimed at m_vRogueUIPos, and a second spoil reveal without a new roll shows nothing more. A losing roll should leave no object. A preloaded monster with two successful slots should still reveal two drops with indices 0 and 1, both added to the main's list, and a spoil reveal on that same instance should leave them hidden.

@@ -4,8 +4,9 @@
  * m_listItems and builds one hidden drop object plus its item data. DropItemDirection later
  * reveals those objects at the death position and sets up their sprites. DropSpoilItem and
  * CreateCustomDropItemInfo roll rewards at death time instead, adding to m_listSpecialItems or
- * m_listItems and raising the main's shared DropItemCount. All three death-time methods set
- * m_bDead.
+ * m_listItems and raising the main's shared DropItemCount. DropSpoilItem also builds a hidden
+ * drop object for its reward, kept apart from the preloaded ones, which DropItemDirection
+ * reveals when it is called for a spoil. All three death-time methods set m_bDead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,24 @@
 
     private ObjectActor m_cActor;
     /// <summary>
-    /// Item data kept parallel to m_listDrop: entry i describes the drop object at m_listDrop[i],
-    /// because PreLoadDropItem appends to both together. DropItemDirection relies on this to index
-    /// both lists with one counter.
-    /// </summary>
-    private List<object> m_listItemBase;
-    private List<GameObject> m_listDrop;
+    /// One drop waiting to be shown: its hidden drop object and the item data for its sprites.
+    /// m_cItem is null when the item manager knows no such item.
+    /// </summary>
+    private class PreparedDrop
+    {
+        public GameObject m_gObj;
+        public ItemBase m_cItem;
+    }
+
+    /// <summary>
+    /// Drops built by PreLoadDropItem, shown by a normal DropItemDirection call.
+    /// </summary>
+    private List<PreparedDrop> m_listDrop;
+    /// <summary>
+    /// Drops built by DropSpoilItem and not shown yet. A spoil DropItemDirection call shows them
+    /// and leaves this list empty.
+    /// </summary>
+    private List<PreparedDrop> m_listSpoilDrop;
     private bool m_bIsSpecialEarnItem;
 
     /// <summary>
@@ -64,8 +77,8 @@
         m_listSpecialItems = null;
         m_cActor = null;
         m_bIsSpecialEarnItem = false;
-        m_listDrop = new List<GameObject>();
-        m_listItemBase = new List<object>();
+        m_listDrop = new List<PreparedDrop>();
+        m_listSpoilDrop = new List<PreparedDrop>();
     }
 
 
@@ -97,54 +110,78 @@
         {
             Reward cReward = new Reward();
             // A slot that fails its roll or yields a non-positive UID creates no drop object and
-            // no item data, which keeps the two parallel lists aligned.
+            // no item data.
             if (_cMonster.getReward(ref cReward, _cRandom, i, 0f) == false || cReward.m_nUID <= 0)
                 continue;
 
             for (int j = 0; j < cReward.m_nCount; ++j)
                 m_listItems.Add(cReward.m_nUID);
 
-            GameObject DropItem = GameObject.Instantiate(InGameLoader.m_gObjDropItem) as GameObject;
-            // The object is parented first, then scaled and positioned, so the local values are in
-            // the NGUI root's space.
-            DropItem.transform.parent = _main.m_gObjNGUIObj.transform;
-            DropItem.transform.localScale = Vector3.one * DROP_ITEM_SCALE;
-            DropItem.transform.localPosition = Vector3.zero;
-            // The object stays hidden until DropItemDirection activates it.
-            DropItem.SetActive(false);
-
-            m_listDrop.Add(DropItem);
-            // Whatever the item manager returns is stored as-is; DropItemDirection checks each
-            // entry for null before using it.
-            m_listItemBase.Add(ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(cReward.m_nUID));
-        }
-    }
-
+            m_listDrop.Add(CreateHiddenDrop(_main, cReward.m_nUID));
+        }
+    }
+
+    /// <summary>
+    /// Builds one hidden drop object under the NGUI root, paired with the data of the given item.
+    /// Preloaded drops and spoil drops are both made here.
+    /// </summary>
+    private PreparedDrop CreateHiddenDrop(InGameMainBase _main, int _nItemUID)
+    {
+        GameObject DropItem = GameObject.Instantiate(InGameLoader.m_gObjDropItem) as GameObject;
+        // The object is parented first, then scaled and positioned, so the local values are in
+        // the NGUI root's space.
+        DropItem.transform.parent = _main.m_gObjNGUIObj.transform;
+        DropItem.transform.localScale = Vector3.one * DROP_ITEM_SCALE;
+        DropItem.transform.localPosition = Vector3.zero;
+        // The object stays hidden until DropItemDirection activates it.
+        DropItem.SetActive(false);
+
+        PreparedDrop cDrop = new PreparedDrop();
+        cDrop.m_gObj = DropItem;
+        // A null item is stored as well; DropItemDirection checks for it before using the data.
+        cDrop.m_cItem = (ItemBase)ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(_nItemUID);
+        return cDrop;
+    }
+
+    /// <summary>
+    /// Marks the monster dead and reveals prepared drops at the death position. A normal call shows
+    /// the drops from PreLoadDropItem; a spoil call shows only those DropSpoilItem has built since
+    /// the last spoil call, and sends them to the hero icon list.
+    /// </summary>
     public void DropItemDirection(InGameMainBase _main, Vector3 _vPos, bool _bSpoil = false)
     {
         m_bDead = true;
 
-        List<GameObject> m_obj;
+        List<PreparedDrop> listShow = m_listDrop;
         if (_bSpoil)
-            m_obj = m_listDrop;
-        else
-            m_obj = m_listDrop;
-
-        // Walks the preloaded drops in order; a null entry returns at once, leaving any later
+        {
+            // The spoil drops are taken over before the loop, so a later spoil on this object
+            // starts with an empty list and never meets a drop that was already shown.
+            listShow = m_listSpoilDrop;
+            m_listSpoilDrop = new List<PreparedDrop>();
+        }
+
+        // Walks the chosen drops in order; a null object returns at once, leaving any later
         // drops hidden.
-        for (int i = 0; i < m_obj.Count; i++)
-        {
-            GameObject objectDrop = m_obj[i];
-
-            GameObject obj = objectDrop;
+        for (int i = 0; i < listShow.Count; i++)
+        {
+            GameObject obj = listShow[i].m_gObj;
             if (obj == null) return;
 
+            ItemBase itemBase = listShow[i].m_cItem;
+
             obj.SetActive(true);
-            InGameDropItemMoving igdim = obj.GetComponentInChildren<InGameDropItemMoving>();
-            InGameDropItemMoving cMovingObj = igdim;
-            // Spoil drops get a spoil mover that runs from the death position to the hero icon
-            // list's rogue UI position. Normal drops keep their mover and are given their index
-            // and origin.
+            InGameDropItemMoving cMovingObj = obj.GetComponentInChildren<InGameDropItemMoving>();
+            // The normal mover always gets its index and origin, so a spoil drop that has to keep
+            // it still starts at the death position.
+            if (cMovingObj != null)
+            {
+                cMovingObj.m_nIndex = i;
+                cMovingObj.m_vOriginPos = _vPos;
+            }
+
+            // Spoil drops get a spoil mover instead, which runs from the death position to the hero
+            // icon list's rogue UI position.
             if (_bSpoil)
             {
                 GameObject dummy = Common.Util.getFindChild(obj, StringTable.Get(8251));
@@ -163,14 +200,6 @@
                     }
                 }
             }
-            else
-            {
-                if (cMovingObj != null)
-                {
-                    cMovingObj.m_nIndex = i;
-                    cMovingObj.m_vOriginPos = _vPos;
-                }
-            }
 
             // The drop is placed in world space at the death point after its movers are set up.
             obj.transform.transform.position = _vPos;
@@ -188,8 +217,6 @@
                     // frame. Every other sprite gets the item's icon.
                     if (sprite_Obj.name.Contains(StringTable.Get(132173)))
                     {
-                        object obj_next = m_listItemBase[i];
-                        ItemBase itemBase = (ItemBase)obj_next;
                         if (itemBase != null && itemBase.m_eBaseType == ITEMTYPE.eBASE.AVATAR)
                         {
                             UISprite sprFieldItem = cUISprites[k] as UISprite;
@@ -203,8 +230,6 @@
                     }
                     else
                     {
-                        object obj_next = m_listItemBase[i];
-                        ItemBase itemBase = (ItemBase)obj_next;
                         if (itemBase != null)
                         {
                             UISprite sprDropIcon = cUISprites[k] as UISprite;
@@ -223,6 +248,11 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the spoil reward of the hunted monster. A won reward is added to m_listSpecialItems
+    /// and gets a hidden drop object, which a following DropItemDirection call with _bSpoil set
+    /// reveals.
+    /// </summary>
     public void DropSpoilItem(InGameMainBase _main, int _huntMonsterUID, Vector3 _vPos, System.Random _cRandom, int _nType)
     {
         m_bDead = true;
@@ -276,6 +306,11 @@
                             // This flag is set only when something was added, so IsSpecialEarnItem
                             // means m_listSpecialItems gained entries.
                             m_bIsSpecialEarnItem = true;
+
+                            // One drop object stands for the whole reward, whatever its count, as
+                            // with preloaded drops.
+                            if (cReward2.m_nUID > 0)
+                                m_listSpoilDrop.Add(CreateHiddenDrop(_main, cReward2.m_nUID));
                         }
                     }
                 }
